Callers of the API class cannot abandon a request they no longer need: once a call starts, they wait for the server, a failure or the client timeout, and a response body that stalls after the headers has no such limit. Let callers pass a cancellation token to every kind of call: class results, value-type results, stream uploads and the WCF-style POST. Cancelling must stop both the sending and the reading of a text body, and come back as its own call status, Cancelled, never as Timeout or an interrupted download. Existing calls must keep compiling and behaving as they do now.

Every request in this class goes out through HttpClient.SendAsync with HttpCompletionOption.ResponseHeadersRead and no token. The public call methods take a URL and data, all but the WCF one a method and headers as well, and none of them offers a way to say that the answer is no longer wanted. A user interface that closes a screen, or a service that is shutting down, can only leave the task running or dispose the whole client.

The gap is wider than the send. With ResponseHeadersRead the send completes as soon as the headers arrive, and the body is read afterwards with ReadAsStringAsync. The client timeout applies to the send, so a server that returns headers quickly and then stalls in the body holds the caller with no limit from that timeout. Passing a token to SendAsync alone would leave out the phase where a caller most needs a way out.

There is also a reporting problem to avoid. Both send blocks catch TaskCanceledException and return CallStatusType.Timeout. HttpClient throws the same exception type when a caller's token fires, so simply forwarding a token would report a deliberate cancellation as a timeout, and code that retries after timeouts would retry something the user has just stopped. The deciding fact is the state of the token, not the exception type, so I test IsCancellationRequested in an exception filter before the existing catches get their turn.

I add Cancelled as the last member of CallStatusType. Putting it beside Timeout would read well, but it would renumber ContentDownloadInterrupted, and a caller may have stored or compared the numeric value. At the end, every existing member keeps its number.

For the public surface I add overloads that end in a CancellationToken and let the present signatures forward CancellationToken.None. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and assemblies built against the current one would no longer find it. For class results I add only the form that takes both a stream and a token. A second five-argument form beside the one that takes a Stream would make a call ending in a bare default ambiguous, and a caller without an upload can pass null for the stream.

The send logic exists twice, once in GetApiCallResponseAsync and once in PerformWCFApiCallAsync, with the same catches. The body read with its ContentDownloadInterrupted result exists three times. Adding a cancellation branch to each copy would mean five more near-identical blocks that can drift apart, so I bring them together into one send step and one read step. Each hands back either the thing it produced or a finished error result, which is the shape ApiCallResponse already uses.

The two send blocks differ in one detail: the general path sets ErrorBody to an empty string on a timeout or transport failure, while the WCF path leaves it unset. The shared step sets the empty string for both. CallStatus and ReasonPhrase come out the same as before on either path, so I regard this as harmless, though it is worth checking whether anything inside the result type distinguishes an unset body from an empty one.

Stopping a body read takes more care, because the ReadAsStringAsync used here takes no token. Copying the stream by hand with a cancellable ReadAsync would work, but I would then have to reproduce the charset handling that ReadAsStringAsync does for us. Instead I register a callback that disposes the response while the read is pending, which closes the underlying stream and makes the read fail. After the read I also call ThrowIfCancellationRequested, so a token that fires just as the last bytes arrive still gives one consistent answer. With CancellationToken.None the registration does nothing, so existing callers read exactly as they do today.

The exception from a read whose response has been disposed may be an ObjectDisposedException, an IOException or something else, depending on the platform. For that reason the filter accepts any Exception while the token is cancelled, rather than listing types. The cost is that a real network failure coinciding with a cancellation is reported as Cancelled, which is the answer the caller asked for anyway.

Error responses need the same treatment. A problem-details body is read by GetProblemJsonAsync, which turns every failure into null, so a cancelled read would look like an unreadable problem body with status Success. I check the token when Problem is null and return Cancelled there. The final fallback reads ErrorBody with no catch around it, so a broken connection at that point escapes as an exception today. I translate only cancellation there and let other failures through unchanged, since altering them is a separate decision.

Take a server that answers 200 at once and then stalls, with a caller that wants to stop after two seconds. Under the present code there is nothing to pass in, and PerformAPICallAsync stays in ReadAsStringAsync until the connection gives up, which then yields ContentDownloadInterrupted. With the new overload the token fires at two seconds, the response is disposed, and the result has CallStatus Cancelled, a null Result and no status code. I leave the status code out on purpose, so that a cancelled result looks the same whether it was stopped before or after the headers.

Now take a server that never answers, with a client limit of five seconds. Today SendAsync throws TaskCanceledException and the result is Timeout. Afterwards, with a token that nobody cancels, IsCancellationRequested is false, the filter does not match, and the next catch still gives Timeout. If the same token is cancelled after one second, the filter matches and the result is Cancelled. A token cancelled before the call begins also gives Cancelled, provided the URL passes the checks made before sending.

Results of type Stream need a clear boundary. Their body belongs to the caller once it is returned, so the token governs the request up to that point and has no effect on the stream afterwards; the caller can hand a token to the stream's own ReadAsync. I state this in the documentation of the new overload, because someone might otherwise expect a late cancel to close a file that is still being downloaded.

Tests can use a stub HttpMessageHandler, since the constructor accepts one. They should pin down Cancelled for a token that fires during the send, Timeout for an elapsed limit with a live token, and Cancelled for a body stream that blocks, on the class, value-type and WCF methods alike. Error responses deserve two cases, a problem-details body and a plain one, each cancelled in mid-read. One more should confirm that a body failing without any cancellation still gives ContentDownloadInterrupted with the status code and the exception message.

@@ -18,6 +18,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Evrovo.Standard
@@ -51,7 +52,12 @@
             Success,
             DeserializationFailed,          
             Timeout,
-            ContentDownloadInterrupted
+            ContentDownloadInterrupted,
+            /// <summary>
+            /// The caller's token was cancelled before the call finished. The result carries no
+            /// status code or headers, even if the server had already answered.
+            /// </summary>
+            Cancelled
         }
 
 
@@ -85,7 +91,7 @@
         /// set for everything else. Callers test ErrorResult first and read the body only when it
         /// is null.
         /// </summary>
-        private async Task<ApiCallResponse<OutputType>> GetApiCallResponseAsync<PostDataType, OutputType>(HttpMethod method, string url, IEnumerable<KeyValuePair<string, string>> headers, PostDataType data, Stream dataStream)
+        private async Task<ApiCallResponse<OutputType>> GetApiCallResponseAsync<PostDataType, OutputType>(HttpMethod method, string url, IEnumerable<KeyValuePair<string, string>> headers, PostDataType data, Stream dataStream, CancellationToken cancellationToken)
         {
             // A null URL, or one without a scheme separator such as "api/items", is rejected as
             // HostNotReachable without any request. Coalescing to "" keeps Contains from throwing
@@ -148,40 +154,12 @@
                 }
             }
 
-            try
-            {
-                // ResponseHeadersRead lets this return once headers arrive, so the body is read
-                // later by the caller; this is why the body reads in the public methods have their
-                // own try/catch.
-                httpResponse = await this.HttpClient.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseHeadersRead);
-            }
-            catch (TaskCanceledException)
-            {
-                // HttpClient reports its timeout as a TaskCanceledException, so this case becomes
-                // Timeout rather than OtherIssue.
-                return new ApiCallResponse<OutputType>
-                {
-                    ErrorResult = new APICallResult<OutputType>()
-                    {
-                        CallStatus = CallStatusType.Timeout,
-                        ErrorBody = ""
-                    }
-                };
-            }
-            catch (Exception ex)
-            {
-                // Covers failures such as DNS or connection errors; only the exception message is
-                // kept.
-                return new ApiCallResponse<OutputType>
-                {
-                    ErrorResult = new APICallResult<OutputType>()
-                    {
-                        CallStatus = CallStatusType.OtherIssue,
-                        ReasonPhrase = ex.Message,
-                        ErrorBody = ""
-                    }
-                };
-            }
+            var sendResult = await SendRequestAsync<OutputType>(httpRequestMessage, cancellationToken);
+            if (sendResult.ErrorResult != null)
+            {
+                return sendResult;
+            }
+            httpResponse = sendResult.Response;
 
 
             // Only 2xx responses are returned unread; every branch below builds an error result
@@ -204,9 +182,15 @@
                         CallStatus = CallStatusType.Success,
                         StatusCode = httpResponse.StatusCode,
                         ReasonPhrase = httpResponse.ReasonPhrase,
-                        Problem = await GetProblemJsonAsync(httpResponse),
-                    }
-                };
+                        Problem = await GetProblemJsonAsync(httpResponse, cancellationToken),
+                    }
+                };
+
+                // A cancelled read also leaves Problem null, so the token tells the two apart.
+                if (errorResponse.ErrorResult.Problem == null && cancellationToken.IsCancellationRequested)
+                {
+                    return new ApiCallResponse<OutputType> { ErrorResult = CreateCancelledResult<OutputType>() };
+                }
 
                 // If the problem body could not be read or parsed, the result carries the status
                 // and reason but no Problem and no flags.
@@ -290,7 +274,18 @@
                 };
             }
             // Any other non-2xx response keeps its status and reason, with the raw body text
-            // stored as ErrorBody.
+            // stored as ErrorBody. Only cancellation is translated here; any other read failure
+            // reaches the caller as an exception.
+            string errorBody;
+            try
+            {
+                errorBody = await ReadContentAsync(httpResponse, cancellationToken);
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                return new ApiCallResponse<OutputType> { ErrorResult = CreateCancelledResult<OutputType>() };
+            }
+
             return new ApiCallResponse<OutputType>
             {
                 ErrorResult = new APICallResult<OutputType>()
@@ -298,19 +293,116 @@
                     CallStatus = CallStatusType.Success,
                     StatusCode = httpResponse.StatusCode,
                     ReasonPhrase = httpResponse.ReasonPhrase,
-                    ErrorBody = await httpResponse.Content?.ReadAsStringAsync()
+                    ErrorBody = errorBody
                 }
             };
         }
 
-        private async Task<ProblemJsonObject> GetProblemJsonAsync(HttpResponseMessage response)
+        /// <summary>
+        /// Sends a request for every call path. Returns Response for any status the server gives,
+        /// or ErrorResult when no response arrived.
+        /// </summary>
+        private async Task<ApiCallResponse<OutputType>> SendRequestAsync<OutputType>(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // ResponseHeadersRead lets this return once headers arrive, so the body is read
+                // later and needs its own error handling.
+                return new ApiCallResponse<OutputType>
+                {
+                    Response = await this.HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+                };
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                return new ApiCallResponse<OutputType> { ErrorResult = CreateCancelledResult<OutputType>() };
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports its timeout as a TaskCanceledException too. The caller's
+                // token is ruled out above, so this case becomes Timeout.
+                return new ApiCallResponse<OutputType>
+                {
+                    ErrorResult = new APICallResult<OutputType>()
+                    {
+                        CallStatus = CallStatusType.Timeout,
+                        ErrorBody = ""
+                    }
+                };
+            }
+            catch (Exception ex)
+            {
+                // Covers failures such as DNS or connection errors; only the exception message is
+                // kept.
+                return new ApiCallResponse<OutputType>
+                {
+                    ErrorResult = new APICallResult<OutputType>()
+                    {
+                        CallStatus = CallStatusType.OtherIssue,
+                        ReasonPhrase = ex.Message,
+                        ErrorBody = ""
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Reads the body as text. ReadAsStringAsync takes no token, so cancelling disposes the
+        /// response, which makes the pending read fail.
+        /// </summary>
+        private async Task<string> ReadContentAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            string text;
+            using (cancellationToken.Register(() => response.Dispose()))
+            {
+                text = await response.Content.ReadAsStringAsync();
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the body for the public methods and maps a failed read to an error result.
+        /// </summary>
+        private async Task<ApiCallBody<OutputType>> ReadBodyAsync<OutputType>(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return new ApiCallBody<OutputType> { Text = await ReadContentAsync(response, cancellationToken) };
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                return new ApiCallBody<OutputType> { ErrorResult = CreateCancelledResult<OutputType>() };
+            }
+            catch (Exception ex)
+            {
+                return new ApiCallBody<OutputType>
+                {
+                    ErrorResult = new APICallResult<OutputType>
+                    {
+                        CallStatus = CallStatusType.ContentDownloadInterrupted,
+                        StatusCode = response.StatusCode,
+                        ResponseHeaders = response.Headers,
+                        ContentHeaders = response.Content.Headers,
+                        ReasonPhrase = ex.Message
+                    }
+                };
+            }
+        }
+
+        private APICallResult<OutputType> CreateCancelledResult<OutputType>()
+        {
+            return new APICallResult<OutputType> { CallStatus = CallStatusType.Cancelled };
+        }
+
+        private async Task<ProblemJsonObject> GetProblemJsonAsync(HttpResponseMessage response, CancellationToken cancellationToken)
         {
             string dataFromServer = null;
             // Reads the whole body as a string. If the read fails or it is not valid JSON, null is
             // returned instead.
             try
             {
-                dataFromServer = await response.Content.ReadAsStringAsync();
+                dataFromServer = await ReadContentAsync(response, cancellationToken);
 
                 // Json.NET returns null for an empty body rather than throwing, and the caller
                 // handles that the same way as a parse failure.
@@ -338,29 +430,27 @@
         /// </summary>
         public async Task<APICallResult<OutputType>> PerformAPICallForNonClassAsync<PostDataType, OutputType>(HttpMethod method, string url, KeyValuePair<string, string>[] headers, PostDataType data) where OutputType : struct
         {
-            var apiCallResponse = await GetApiCallResponseAsync<PostDataType, OutputType>(method, url, headers, data, null);
+            return await PerformAPICallForNonClassAsync<PostDataType, OutputType>(method, url, headers, data, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload above; cancelling the token gives CallStatusType.Cancelled.
+        /// </summary>
+        public async Task<APICallResult<OutputType>> PerformAPICallForNonClassAsync<PostDataType, OutputType>(HttpMethod method, string url, KeyValuePair<string, string>[] headers, PostDataType data, CancellationToken cancellationToken) where OutputType : struct
+        {
+            var apiCallResponse = await GetApiCallResponseAsync<PostDataType, OutputType>(method, url, headers, data, null, cancellationToken);
             if (apiCallResponse.ErrorResult != null)
             {
                 return apiCallResponse.ErrorResult;
             }
  
             var response = apiCallResponse.Response;
-            string responseData = null;
-            try
-            {
-                responseData = await response.Content.ReadAsStringAsync();
-            }
-            catch (Exception ex)
-            {
-                return new APICallResult<OutputType>
-                {
-                    CallStatus = CallStatusType.ContentDownloadInterrupted,
-                    StatusCode = response.StatusCode,
-                    ResponseHeaders = response.Headers,
-                    ContentHeaders = response.Content.Headers,
-                    ReasonPhrase = ex.Message
-                };
-            }
+            var body = await ReadBodyAsync<OutputType>(response, cancellationToken);
+            if (body.ErrorResult != null)
+            {
+                return body.ErrorResult;
+            }
+            string responseData = body.Text;
 
             try
             {
@@ -399,7 +489,17 @@
 
         public async Task<APICallResult<OutputType>> PerformAPICallAsync<PostDataType, OutputType>(HttpMethod method, string url, IEnumerable<KeyValuePair<string, string>> headers, PostDataType data, Stream dataStream) where OutputType : class
         {
-            var apiCallResponse = await GetApiCallResponseAsync<PostDataType, OutputType>(method, url, headers, data, dataStream);
+            return await PerformAPICallAsync<PostDataType, OutputType>(method, url, headers, data, dataStream, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload above; cancelling the token gives CallStatusType.Cancelled. Pass
+        /// null as dataStream to send JSON only. Once a Stream result has been returned, the token
+        /// no longer affects it.
+        /// </summary>
+        public async Task<APICallResult<OutputType>> PerformAPICallAsync<PostDataType, OutputType>(HttpMethod method, string url, IEnumerable<KeyValuePair<string, string>> headers, PostDataType data, Stream dataStream, CancellationToken cancellationToken) where OutputType : class
+        {
+            var apiCallResponse = await GetApiCallResponseAsync<PostDataType, OutputType>(method, url, headers, data, dataStream, cancellationToken);
             if (apiCallResponse.ErrorResult != null)
             {
                 return apiCallResponse.ErrorResult;
@@ -423,22 +523,12 @@
             else
             {
                 OutputType result = null;
-                string responseData = null;
-                try
-                {
-                    responseData = await response.Content.ReadAsStringAsync();
-                }
-                catch (Exception ex)
-                {
-                    return new APICallResult<OutputType>
-                    {
-                        CallStatus = CallStatusType.ContentDownloadInterrupted,
-                        StatusCode = response.StatusCode,
-                        ResponseHeaders = response.Headers,
-                        ContentHeaders = response.Content.Headers,
-                        ReasonPhrase = ex.Message
-                    };
-                }
+                var body = await ReadBodyAsync<OutputType>(response, cancellationToken);
+                if (body.ErrorResult != null)
+                {
+                    return body.ErrorResult;
+                }
+                string responseData = body.Text;
 
                 // A string result whose body does not start with a quote is returned verbatim:
                 // body hello gives "hello", while body "hello" in quotes is a JSON string literal
@@ -497,6 +587,14 @@
         /// </summary>
         public async Task<APICallResult<OutputType>> PerformWCFApiCallAsync<PostDataType, OutputType>(string url, PostDataType data)
         {
+            return await PerformWCFApiCallAsync<PostDataType, OutputType>(url, data, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload above; cancelling the token gives CallStatusType.Cancelled.
+        /// </summary>
+        public async Task<APICallResult<OutputType>> PerformWCFApiCallAsync<PostDataType, OutputType>(string url, PostDataType data, CancellationToken cancellationToken)
+        {
             var uri = new Uri(url);
 
             HttpContent content = null;
@@ -513,45 +611,19 @@
                 Content = content
             };
 
-            HttpResponseMessage response;
-            try
-            {
-                response = await this.HttpClient.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseHeadersRead);
-            }
-            catch (TaskCanceledException)
-            {
-                // As in GetApiCallResponseAsync, the client timeout surfaces as
-                // TaskCanceledException.
-                return new APICallResult<OutputType>
-                {
-                    CallStatus = CallStatusType.Timeout
-                };
-            }
-            catch (Exception ex)
-            {
-                return new APICallResult<OutputType>
-                {
-                    CallStatus = CallStatusType.OtherIssue,
-                    ReasonPhrase = ex.Message
-                };
-            }
-
-            string responseData = null;
-            try
-            {
-                responseData = await response.Content.ReadAsStringAsync();
-            }
-            catch (Exception ex)
-            {
-                return new APICallResult<OutputType>
-                {
-                    CallStatus = CallStatusType.ContentDownloadInterrupted,
-                    StatusCode = response.StatusCode,
-                    ResponseHeaders = response.Headers,
-                    ContentHeaders = response.Content.Headers,
-                    ReasonPhrase = ex.Message
-                };
-            }
+            var sendResult = await SendRequestAsync<OutputType>(httpRequestMessage, cancellationToken);
+            if (sendResult.ErrorResult != null)
+            {
+                return sendResult.ErrorResult;
+            }
+            var response = sendResult.Response;
+
+            var body = await ReadBodyAsync<OutputType>(response, cancellationToken);
+            if (body.ErrorResult != null)
+            {
+                return body.ErrorResult;
+            }
+            string responseData = body.Text;
 
             OutputType result;
             try
@@ -667,12 +739,21 @@
             public ProblemJsonObject Problem { get; internal set; }
         }
         /// <summary>
-        /// Internal hand-off from GetApiCallResponseAsync: exactly one of Response or ErrorResult
-        /// is set on any value it returns.
+        /// Internal hand-off from SendRequestAsync and GetApiCallResponseAsync: exactly one of
+        /// Response or ErrorResult is set on any value they return.
         /// </summary>
         private class ApiCallResponse<OutputType>
         {
             public HttpResponseMessage Response { get; set; }
+            public APICallResult<OutputType> ErrorResult { get; set; }
+        }
+
+        /// <summary>
+        /// Internal hand-off from ReadBodyAsync: Text holds the body unless ErrorResult is set.
+        /// </summary>
+        private class ApiCallBody<OutputType>
+        {
+            public string Text { get; set; }
             public APICallResult<OutputType> ErrorResult { get; set; }
         }
 
